The file-system filter bar's file-size filter is the only filter in this module that is not a singleton. Every time something resolves the file-system keyed filter collection, a new file-size view model is built, along with its own column filter and option factory. The earlier instances probably stay alive with the scope that resolved them. Any consumer other than the bar then gets a file-size filter that differs from the one shown in the bar. Repeated resolutions should reuse a single file-size filter, as every other filter here already does.

Today the module registers the file-system filter bar as a singleton. Its factory resolves the keyed `IEnumerable<IFilterViewModel>` and adds the result to the bar. Six of the seven filters behind that key end in `.SingleInstance()`: the date range filter, attributes, tags, the keyword search filter and both dynamic filters. The file-size filter is registered through a hand-written lambda that ends at `.Keyed<IFilterViewModel>(ModuleHelper.Explorer.FileSystem);` with no lifetime, so Autofac treats it as instance-per-dependency. The comment above it says so directly: each resolution of the keyed collection creates a new file-size filter.

That is the weakness I want to remove. The bar resolves the collection only once, because the bar itself is a singleton. But the collection is a public keyed service, and anything else that asks for it pays the full construction cost every time. That includes tests that build the explorer modules and walk their services. Each call resolves `ISourceContextUpdater`, `IEventHandlerRunner` and `IMessageBusErrorLogger`, allocates a new `NumericFilterOptionFactory`, builds a `NumericBasicColumnFilter` around the localized name and the `LOGICAL_FILE_SIZE` fragment type, and then wraps it all in a new `FileSizeFilterViewModel`. Every other element of the same collection comes back as a cached instance, so the file-size filter is the only part that costs anything on repeat resolutions.

The cost is not only in construction. A transient resolved from the root container is kept by that container if it is disposable. The view model takes an event handler runner, so it very likely hooks into message handling. If it does, each extra instance probably stays reachable and keeps reacting to events for the life of the application. The file-system explorer's filtering path would then do more work with every extra resolution. I say "probably" because I am inferring this from the constructor arguments, not from the view model's code. Either way, nothing releases the extra instances before the scope that resolved them ends.

There is also a consistency problem hiding behind the performance one. Today, a second consumer of the keyed collection gets the same date range, tags and dynamic filters that the bar holds, but a different file-size filter. An applied file-size option in the bar would not show up on that consumer's copy. Making the registration a singleton fixes the cost and this mismatch together.

The fix is to finish the file-size registration with `.SingleInstance()`, as its siblings do. I considered sharing just the `NumericFilterOptionFactory` or the column filter and keeping the view model transient. That would save little, because the column filter holds the applied filter state and cannot be shared between view models. It would also still leave a growing set of live view models. Registering the column filter as its own keyed service is more machinery than the problem needs. The literal arguments the comment mentions are the reason the registration is a lambda in the first place, and they do not stop it from being a singleton.

Two comments become false, and I have to correct both. The header summary says every registration except the file-size filter is a singleton. It should now say every registration is, and that any consumer of the keyed collection shares the instances. The comment above the file-size lambda explains the transient behaviour and must now explain why the registration is a singleton. The bar factory's comment about the seven filters and their registration order stays accurate. I will extend it to note that a later resolution of the collection returns the same instances the bar already holds, since that is now true of all seven.

Registration order does not change. The file-size filter is still registered first among the keyed filters, right after the bar. Autofac yields the collection in registration order, so the bar still adds the file-size filter first, and the visible order of filters is unchanged. Adding a lifetime also does not change which constructor arguments the lambda passes: the same localized name, fragment type, `DataType.UInt64` and option factory.

One edge case needs checking rather than assuming. A singleton's factory runs against the root lifetime scope. If `ISourceContextUpdater`, `IEventHandlerRunner` or `IMessageBusErrorLogger` were registered per-scope, the singleton would capture the root-scope instance for good. The other singletons here already take `ISourceContextUpdater` through their `IContextUpdater` parameter, and the date range filter and dynamic filters are message bus clients, so these services are probably root-level already. The file-size filter would then be in the same position as its siblings and gain no new captive dependency. I still want to confirm the event handler runner and error logger registrations.

Concrete example. Resolve the FileSystem-keyed `IEnumerable<IFilterViewModel>` twice from a built container. Today, the first call returns a collection whose first element is file-size instance A, and the second returns one whose first element is a new instance B. Two view models, two column filters and two option factories exist, and A and B are not reference-equal. The remaining six elements are reference-equal across the two calls. After the change, both calls return A in the first position, and only one view model, column filter and option factory is ever built.

Second example. Resolve the keyed `IFilterBarViewModel`, then resolve the keyed filter collection separately. Today the bar holds file-size instance A, and the separate collection holds a new instance B. Setting a size option on A leaves B untouched. After the change, both are A, so both see the same state.

The tests should pin this down. The explorer modules test already builds this module. I want one case that resolves the keyed filter collection twice and asserts that the single `FileSizeFilterViewModel` in each result is the same reference. A second case should assert that the file-size filter the bar received is that same instance. A third should check that the collection still has seven elements in registration order, with the file-size filter first, so that adding the lifetime does not change what the bar shows.

@@ -2,10 +2,10 @@
  * Registers, in an Autofac module, the file-system explorer's filter bar and the filter view
  * models it holds, all keyed by ModuleHelper.Explorer.FileSystem. LoadMiscComponents registers the
  * keyed date/time pieces and the global keyword search first; the bar's factory then resolves the
- * keyed IFilterViewModel collection and adds it to the bar. Every registration except the
- * file-size filter is a singleton, so the bar, the date range filter and the message bus share the
- * same instances. Wherever a constructor asks for IContextUpdater, ISourceContextUpdater is
- * supplied.
+ * keyed IFilterViewModel collection and adds it to the bar. Every registration, including the
+ * file-size filter, is a singleton, so the bar, the date range filter, the message bus and any
+ * other consumer of the keyed filter collection share the same instances. Wherever a constructor
+ * asks for IContextUpdater, ISourceContextUpdater is supplied.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -59,15 +59,17 @@
 
                 // The keyed collection includes the seven filters registered below, and Autofac
                 // yields them in registration order, which sets the order they are added to the
-                // bar.
+                // bar. All seven are singletons, so resolving the collection again elsewhere
+                // returns the instances already held by the bar.
                 model.AddFilters(ctx.ResolveKeyed<IEnumerable<IFilterViewModel>>(ModuleHelper.Explorer.FileSystem));
 
                 return model;
             }).Keyed<IFilterBarViewModel>(ModuleHelper.Explorer.FileSystem).SingleInstance();
 
-            // Built by hand because the numeric column filter needs literal arguments; without
-            // SingleInstance, each resolution of the keyed collection creates a new file-size
-            // filter.
+            // Built by hand because the numeric column filter needs literal arguments. Registered
+            // as a singleton like the other filters: otherwise every resolution of the keyed
+            // collection would rebuild the view model, its column filter and option factory, and
+            // leave the earlier instance with the scope that resolved it.
             builder.Register(c =>
             {
                 var contextUpdater = c.Resolve<ISourceContextUpdater>();
@@ -83,7 +85,8 @@
                                                  factory: new NumericFilterOptionFactory()),
                     eventHandlerRunner,
                     errorLogger);
-            }).Keyed<IFilterViewModel>(ModuleHelper.Explorer.FileSystem);
+            }).Keyed<IFilterViewModel>(ModuleHelper.Explorer.FileSystem)
+              .SingleInstance();
 
             // The three date sub-components are resolved by the FileSystem key, so they are the
             // singletons from LoadMiscComponents; the default explorer option is fixed to
